Floor switches can only behave as momentary plates. Every fresh step re-raises the trigger for each linked id and replays the click. The pressed look vanishes as soon as contact stops being reported. Level designers have no way to build a one-time pressure plate, one that opens a door for good or springs a trap exactly once, and that visibly stays down afterwards. A switch should be able to opt into a latching mode through its level tags. Level code should also be able to re-arm a latched switch, for example when a room is reset. Untagged switches must keep behaving exactly as they do today.

Today a FootSwitch reacts to every qualifying contact from a Hero, or from something whose exact type is Zombie. When the gap since the last recorded collision sequence is at least 2, it raises FootSwitchTriggerEvent once per distinct linked id and plays the "footswitch" stereo sound. Each contact sets `_isClosed`, which GetCurrentAction turns into the Closed animation. UpdateAnimation clears `_isClosed` after every update. The switch is therefore purely momentary: stepping off lets it pop up, and stepping back on fires all links again.

There is no way to express "press once, stay pressed". A level that wants a door to open permanently, or a trap to spring only once, depends on every handler of the event ignoring repeat calls. The art would still show the plate popping back up, and the sound would still play on every revisit. The switch already reads its configuration from actor tags: the linkId tag is parsed in the constructor with `GetTagValue("linkId", "")`. The natural place for a latching option is therefore another tag on the same actor, read the same way.

I'll read a `latch` tag with `Convert.ToBoolean(actorInfo.GetTagValue("latch", "false"))`. A missing tag gives "false", so every existing level keeps its current behaviour untouched. A malformed value throws, which matches how a non-numeric linkId entry already throws through Convert.ToInt32. I prefer failing loudly on bad level data over silently treating it as a momentary switch, because the level author would never notice the typo otherwise. The result goes into a private `_isLatching` flag. A second flag, `_isLatched`, records that a latching switch has actually fired.

I am keeping the latched state separate from `_isClosed` on purpose. UpdateAnimation resets `_isClosed` on every update, and that reset is what makes the ordinary plate pop up. Reusing that flag for the latch would mean touching the reset logic and complicating the momentary case. Instead GetCurrentAction shows Closed when either `_isClosed` or `_isLatched` holds. The per-update reset and `ForceAnimationUpdate` stay exactly as they are. A latched switch simply keeps reporting Closed after every refresh.

In NotifyCollisionWith the trigger condition gains a `!_isLatched` guard ahead of the sequence check. Inside the firing branch, a latching switch sets `_isLatched` before it walks the linked ids. Setting it first matters. A handler of FootSwitchTriggerEvent might query the switch, or might cause further collision processing during the call. It should already see the switch as spent, and it must not be able to make the switch fire a second time. `_lastCollision` and `_isClosed` are still updated on every qualifying contact, latched or not, so the existing bookkeeping stays uniform.

For re-arming I considered clearing `_lastCollision` together with the latch. That would be wrong if the hero is still standing on the plate. The next collision check would see a null last sequence and fire immediately, without a real new step. So the public `Release` method clears only `_isLatched`. Because `_lastCollision` keeps being updated while the hero stands there, a released switch fires again only after a gap of 2 or more sequences, which means a genuine step off and back on. I am also exposing a read-only `IsLatched` property so level code, such as the scene that subscribes to the event, can probably decide whether a reset is needed. Both are new members, so no existing caller changes. The construction call in Actor and the subscribe and unsubscribe of FootSwitchTriggerEvent keep compiling and working as they do now.

Take a switch with links 3 and 4 and contacts at sequences 5, 6, 7 and then 9. Without the tag, both today and afterwards, it fires links 3 and 4 at 5, stays quiet at 6 and 7, and fires both again at 9 because 9 − 7 = 2. With `latch=true` it fires 3 and 4 at 5 and sets `_isLatched`. At 9 the guard stops it, so there is no event and no sound, and the animation stays Closed even across updates with no contact. If Release is called at sequence 8 while contact is still being reported every sequence, the hit at 9 still does not fire, because 9 − 8 = 1. Firing resumes only after a gap of 2.

The header comment and the collision comments describe only momentary behaviour. I'll extend them to state the latch rule, and to note that `_lastCollision` keeps advancing while latched and why. The `_linkIds` documentation stays correct as is. I'll also document the new fields the way the file already documents `_linkIds`.

A test should pin down several things. An untagged switch retriggers exactly as before at the sequence gaps above. A latching switch raises each linked id once and never again, and it shows Closed after an UpdateAnimation with no contact. `IsLatched` flips at the first trigger. Release under a standing hero does not cause an immediate refire, while a step off and back on does. A latch value such as "yes" should make construction throw.

@@ -3,6 +3,8 @@
  * FootSwitchTriggerEvent once for each linked id and plays a positioned sound. A collision also
  * sets a closed flag, which GetCurrentAction shows as the Closed animation. UpdateAnimation clears
  * the flag after each update, so the pressed look lasts only while contact keeps being reported.
+ * A switch tagged latch=true instead stays down after its first trigger: it keeps showing the
+ * Closed animation and raises no event and plays no sound again until Release re-arms it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 		private List<int> _linkIds = new List<int>();
 		private int? _lastCollision;
 		private bool _isClosed = false;
+		/// <summary>
+		/// Set from the latch tag. A latching switch fires only on its first press and then
+		/// stays down until Release is called.
+		/// </summary>
+		private bool _isLatching = false;
+		/// <summary>
+		/// True once a latching switch has fired. Never set for an ordinary switch.
+		/// </summary>
+		private bool _isLatched = false;
+		
+		/// <summary>
+		/// True when this is a latching switch that has fired and will not fire again.
+		/// </summary>
+		public bool IsLatched {
+			get { return _isLatched; }
+		}
+		
+		/// <summary>
+		/// Re-arms a latched switch. The last collision sequence is kept, so an actor still
+		/// standing on the switch has to step off and back on before it fires again.
+		/// </summary>
+		public void Release() {
+			_isLatched = false;
+		}
 		
 		public delegate void FootSwitchTriggerEventHandler(int linkId);
     	public event FootSwitchTriggerEventHandler FootSwitchTriggerEvent;
@@ -37,11 +63,14 @@
 				if(_linkIds.Contains(id)) continue;
 				_linkIds.Add(id);
 			}
+			// A missing tag reads as "false"; a value Convert.ToBoolean cannot parse throws,
+			// just as a non-numeric linkId entry does.
+			_isLatching = Convert.ToBoolean(actorInfo.GetTagValue("latch", "false"));
 		}
 		
 		protected override ActorAction GetCurrentAction ()
 		{
-			LastAction.Animation = _isClosed ? ActorAction.AnimationType.Closed : ActorAction.AnimationType.Default;
+			LastAction.Animation = (_isClosed || _isLatched) ? ActorAction.AnimationType.Closed : ActorAction.AnimationType.Default;
 			return LastAction;
 		}
 		
@@ -59,8 +88,13 @@
       	  	// exact Zombie type.
       	  	if (other is Hero || other.GetType() == typeof(Zombie)) {
     	        // Contact in back-to-back checks does not retrigger. Hits at sequences 5, 6 and 7
-    	        // fire only at 5, while a next hit at 9 (9 - 7 = 2) fires again.
-    	        if(_lastCollision == null || collisionCheckSequence - _lastCollision.Value >= 2) {
+    	        // fire only at 5, while a next hit at 9 (9 - 7 = 2) fires again. A latched switch
+    	        // never fires, whatever the gap.
+    	        if(!_isLatched && (_lastCollision == null || collisionCheckSequence - _lastCollision.Value >= 2)) {
+                    // Latch before raising the event so a handler already sees the switch as spent.
+                    if(_isLatching) {
+                        _isLatched = true;
+                    }
 	                foreach (int linkId in _linkIds) {
 	                    OnFootSwitchTrigger(linkId);
 	                }
@@ -69,7 +103,8 @@
                     AppMain.PlayStereoSound ("footswitch", relativePosition, false, true);
                 }
                 // Updated on every qualifying hit, so standing on the switch keeps pushing the
-                // next trigger further away.
+                // next trigger further away. This also runs while latched, so Release under a
+                // standing actor does not refire until the actor steps off and back on.
                 _lastCollision = collisionCheckSequence;
 				_isClosed = true;
             }
